The vendor attribute dialog checks its fields only when OK is pressed, and then reports one problem at a time in a modal message box. Someone who gets the vendor ID, the vendor type and the value wrong has to press OK three times to learn about all three. Also, changing the data type says nothing about a value that no longer fits it. Each field should show its own problem next to it while the user types or picks a data type. Pressing OK should still show the same messages and focus the first bad field.

Today every check lives inside buttonOK_Click, in a fixed order. The vendor ID is parsed as an int and must be positive. The vendor type is parsed as a byte and must not be zero. The trimmed value must not be empty. Then the value is checked against the selected data type: Integer must parse as uint, IPv4 must parse as an address of the InterNetwork family, and Octets and String get no format check. The first failure shows a MessageBox with a "Validation Error" caption, focuses the field and returns. Nothing gives feedback before that moment, and nothing reports more than one problem at once.

Take an example. The user types "abc" as the vendor ID and "256" as the vendor type, picks Integer and enters "-1". Pressing OK shows "Please enter a valid Vendor ID (positive integer)." only. After fixing that, OK shows "Please enter a valid Vendor Type (1-255)." After fixing that too, OK finally shows "Value must be a valid unsigned integer for Integer data type." There are three round trips for problems the dialog could have pointed out together. A second case: a valid "::1" under String becomes invalid once the user switches the combo box to IPv4, and the dialog stays silent until OK.

The cause is structural. Validation and reporting are fused in one click handler, so the rules cannot run anywhere else. The fix is to split each rule into a small static method that takes the text and returns either the error message or null, plus the parsed value through an out parameter. There are three of these: vendor ID, vendor type, and value with data type. Both the live feedback and the OK handler then call the same rules. The message texts have to stay exactly as they are, because the OK path still shows them in message boxes. Having one source for the texts guarantees that the icon tooltip and the message box say the same thing.

For the inline display I'll use an ErrorProvider created in the constructor and owned by the form. It comes from System.Windows.Forms, which the file already imports, so no new dependency or import is needed. I set it to never blink, so the icon reads as a steady state rather than an alarm. A component created in code is not in the designer's components container, so I hook the form's Disposed event to dispose it. The caller wraps the form in a using block, so disposal happens there.

I considered using the Validating events with Cancel set to true instead. That traps focus in an invalid field and can block the Cancel button unless CausesValidation is adjusted on it, which is more intrusive than a passive icon. I also considered disabling OK until everything is valid. That hides the reason OK does nothing and would drop the focus-and-message behaviour OK has today. Passive icons plus the unchanged OK flow keep everything users already rely on.

The live checks hang off TextChanged on the vendor ID, vendor type and value boxes, and off SelectedIndexChanged on the data type combo box. The value rule depends on the data type, so a data type change re-checks the value. That gives the IPv4 case its icon at once, and switching back to String clears it. The vendor ID box already has a TextChanged handler for the vendor name hint. The new handler is a separate lambda attached in the constructor after InitializeComponent, so the hint logic stays untouched. All four handlers funnel into one method that re-evaluates all three fields. It is cheap, and it means no field can keep a stale icon.

A fresh add dialog has empty fields, and flagging them at once would greet the user with three red icons before any typing. So until OK has been pressed, an empty or whitespace-only field gets no icon, while a non-empty wrong field does. A flag set at the top of buttonOK_Click turns empty fields into errors too. From then on every remaining problem is marked, including an empty value. This matches the trimming rule: the value is trimmed before the empty check, so "   " counts as empty for both the icon and the message.

The OK handler keeps its order and its outcomes. It first sets the flag and refreshes the icons. It then runs the vendor ID rule, the vendor type rule and the value rule in the same order as today. On the first failure it shows that rule's message through a small helper that calls MessageBox.Show with the same caption, buttons and icon, and then focuses the field. After all three pass, the code from "Create or update attribute" onwards runs unchanged. It still writes Type, Name, Value, DataType, VendorId and VendorType into the same object. The caller still gets the object back through Attribute after DialogResult.OK, and an edited attribute still changes in place.

Inside the value rule I assign the data type in a switch first, so the out parameter is set on every path. Then comes the empty check, which returns "Please enter a value." regardless of type, as before. Then come the uint check for Integer and the address check for IPv4. The IPv4 condition combines TryParse with out var and the AddressFamily test in one expression, so "::1" is still rejected. Octets and String still pass any non-empty value. Unknown combo texts still fall back to String, and a null SelectedItem still becomes "String".

There are some ordering details. Load clears the combo box items, which may raise SelectedIndexChanged with no selected item. The shared method treats that as String, and it only touches the error icons. Setting SelectedIndex to 0 raises it again, and in edit mode so does PopulateFromAttribute. When Attribute is assigned before Load, PopulateFromAttribute sets the text boxes and the handlers run. An existing valid attribute produces no icons, and a stored value that does not fit its type is flagged as soon as the dialog opens, which is useful. ErrorProvider accepts SetError before the form's handle exists, so the early call is harmless.

One comment needs mending. Load says the item texts must match the switch in buttonOK_Click, and that switch now lives in the value rule. The comments about zero and negative IDs, the byte range, trimming and the IPv4 family move along with their rules, so they stay next to the code they describe. The Cancel handler's comment that only buttonOK_Click writes to the attribute remains true, because the live checks never write to it.

With the new code, the first example goes like this. While typing "abc" an icon appears beside the vendor ID with the positive-integer message as its tooltip. "256" marks the vendor type, and "-1" under Integer marks the value. Pressing OK shows the vendor ID message, focuses that box, and leaves all three icons in place, so all three fixes can be made in one pass. For a fresh dialog where the user presses OK without typing, the vendor ID, the vendor type and the value all get icons, and the message box shows the vendor ID text as before.

A test should pin down several things. Each static rule must return exactly the existing message texts for "0", "-5", "abc", "256", "0" as a vendor type, an empty value, "-1" under Integer, "::1" under IPv4, and "xyz" under Octets, which is accepted. Each rule must return null with the parsed outputs for valid input, such as 9 and 1. The data type out value must be String for an unrecognised combo text. On the form, a fresh dialog must show no icons, a wrong non-empty field must show one, empty fields must be flagged only after OK, and switching the data type must add or clear the value icon.

@@ -19,6 +19,10 @@
     {
         private CustomRadiusAttribute _attribute;
         private bool _isEditMode;
+        private readonly ErrorProvider _errorProvider;
+        // Set once OK has been pressed; from then on empty required fields are flagged as well,
+        // while before that only fields holding wrong text show an error icon.
+        private bool _showEmptyFieldErrors;
 
         /// <summary>
         /// Gets the attribute created or edited in this form
@@ -48,6 +52,22 @@
         public AddVendorAttributeForm()
         {
             InitializeComponent();
+
+            // Inline error icons next to the fields. They do not blink, so they read as a steady
+            // state rather than an alert; the provider is not in the designer's container, so
+            // it is disposed together with the form.
+            _errorProvider = new ErrorProvider(this)
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            Disposed += (s, e) => _errorProvider.Dispose();
+
+            // Re-check the fields as they change. The value check depends on the selected data
+            // type, so changing the data type re-checks the value as well.
+            textBoxVendorId.TextChanged += (s, e) => UpdateValidationErrors();
+            textBoxVendorType.TextChanged += (s, e) => UpdateValidationErrors();
+            textBoxValue.TextChanged += (s, e) => UpdateValidationErrors();
+            comboBoxDataType.SelectedIndexChanged += (s, e) => UpdateValidationErrors();
         }
 
         /// <summary>
@@ -57,7 +77,7 @@
         {
             // Populate data type combo box
             comboBoxDataType.Items.Clear();
-            // These texts must match the cases of the switch in buttonOK_Click, where any other
+            // These texts must match the cases of the switch in ValidateValue, where any other
             // text becomes String, and the DataType names that PopulateFromAttribute selects by.
             comboBoxDataType.Items.Add("String");
             comboBoxDataType.Items.Add("Integer");
@@ -95,6 +115,112 @@
 
             // Set data type dropdown
             comboBoxDataType.SelectedItem = _attribute.DataType.ToString();
+        }
+
+        /// <summary>
+        /// Checks the vendor ID text; returns the error message, or null when it is valid
+        /// </summary>
+        private static string ValidateVendorId(string text, out int vendorId)
+        {
+            // Zero, negative and non-numeric IDs are rejected, e.g. "0", "-5" or "abc".
+            if (!int.TryParse(text.Trim(), out vendorId) || vendorId <= 0)
+            {
+                return "Please enter a valid Vendor ID (positive integer).";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the vendor type text; returns the error message, or null when it is valid
+        /// </summary>
+        private static string ValidateVendorType(string text, out byte vendorType)
+        {
+            // byte.TryParse already rejects values above 255 such as "256"; excluding zero
+            // leaves the range 1 to 255.
+            if (!byte.TryParse(text.Trim(), out vendorType) || vendorType == 0)
+            {
+                return "Please enter a valid Vendor Type (1-255).";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a trimmed value against the data type text; returns the error message, or null
+        /// when it is valid
+        /// </summary>
+        private static string ValidateValue(string value, string dataTypeStr,
+            out CustomRadiusAttribute.AttributeDataType dataType)
+        {
+            switch (dataTypeStr)
+            {
+                case "Integer":
+                    dataType = CustomRadiusAttribute.AttributeDataType.Integer;
+                    break;
+
+                case "IPv4":
+                    dataType = CustomRadiusAttribute.AttributeDataType.IPv4;
+                    break;
+
+                case "Octets":
+                    dataType = CustomRadiusAttribute.AttributeDataType.Octets;
+                    break;
+
+                default:
+                    dataType = CustomRadiusAttribute.AttributeDataType.String;
+                    break;
+            }
+
+            // The value is trimmed by the caller, so whitespace-only input counts as empty.
+            if (string.IsNullOrEmpty(value))
+            {
+                return "Please enter a value.";
+            }
+
+            // Integer accepts 0 to 4294967295, so "-1" fails; IPAddress.TryParse also accepts
+            // IPv6, hence the address family check that rejects "::1"; Octets and String get no
+            // format check.
+            if (dataType == CustomRadiusAttribute.AttributeDataType.Integer && !uint.TryParse(value, out _))
+            {
+                return "Value must be a valid unsigned integer for Integer data type.";
+            }
+
+            if (dataType == CustomRadiusAttribute.AttributeDataType.IPv4 &&
+                (!System.Net.IPAddress.TryParse(value, out var ip) ||
+                 ip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork))
+            {
+                return "Value must be a valid IPv4 address (e.g., 192.168.1.1).";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Re-checks every field and shows or clears the error icon next to each one
+        /// </summary>
+        private void UpdateValidationErrors()
+        {
+            string vendorIdText = textBoxVendorId.Text;
+            string vendorTypeText = textBoxVendorType.Text;
+            string value = textBoxValue.Text.Trim();
+            string dataTypeStr = comboBoxDataType.SelectedItem?.ToString() ?? "String";
+
+            SetFieldError(textBoxVendorId, vendorIdText, ValidateVendorId(vendorIdText, out _));
+            SetFieldError(textBoxVendorType, vendorTypeText, ValidateVendorType(vendorTypeText, out _));
+            SetFieldError(textBoxValue, value, ValidateValue(value, dataTypeStr, out _));
+        }
+
+        /// <summary>
+        /// Shows the error next to a field, or clears it when there is none
+        /// </summary>
+        private void SetFieldError(Control field, string text, string error)
+        {
+            // Until OK has been pressed an empty field is not flagged, so a fresh dialog opens
+            // without error icons.
+            if (!_showEmptyFieldErrors && string.IsNullOrWhiteSpace(text))
+            {
+                error = null;
+            }
+            _errorProvider.SetError(field, error ?? string.Empty);
         }
 
         /// <summary>
@@ -127,77 +253,35 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // From here on empty required fields are flagged as well, so every field that is
+            // still wrong shows its own error icon, not only the first one reported below.
+            _showEmptyFieldErrors = true;
+            UpdateValidationErrors();
+
             // Validate Vendor ID
-            if (!int.TryParse(textBoxVendorId.Text.Trim(), out int vendorId) || vendorId <= 0)
-            {
-                // Zero, negative and non-numeric IDs are rejected, e.g. "0", "-5" or "abc".
-                MessageBox.Show("Please enter a valid Vendor ID (positive integer).",
-                    "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBoxVendorId.Focus();
+            string error = ValidateVendorId(textBoxVendorId.Text, out int vendorId);
+            if (error != null)
+            {
+                ShowValidationError(error, textBoxVendorId);
                 return;
             }
 
             // Validate Vendor Type
-            if (!byte.TryParse(textBoxVendorType.Text.Trim(), out byte vendorType) || vendorType == 0)
-            {
-                // byte.TryParse already rejects values above 255 such as "256"; excluding zero
-                // leaves the range 1 to 255.
-                MessageBox.Show("Please enter a valid Vendor Type (1-255).",
-                    "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBoxVendorType.Focus();
+            error = ValidateVendorType(textBoxVendorType.Text, out byte vendorType);
+            if (error != null)
+            {
+                ShowValidationError(error, textBoxVendorType);
                 return;
             }
 
-            // Validate Value
+            // Validate Value, including its format for the selected data type
             string value = textBoxValue.Text.Trim();
-            // The value is trimmed first, so whitespace-only input counts as empty.
-            if (string.IsNullOrEmpty(value))
-            {
-                MessageBox.Show("Please enter a value.",
-                    "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBoxValue.Focus();
+            string dataTypeStr = comboBoxDataType.SelectedItem?.ToString() ?? "String";
+            error = ValidateValue(value, dataTypeStr, out CustomRadiusAttribute.AttributeDataType dataType);
+            if (error != null)
+            {
+                ShowValidationError(error, textBoxValue);
                 return;
-            }
-
-            // Parse data type and validate value format
-            string dataTypeStr = comboBoxDataType.SelectedItem?.ToString() ?? "String";
-            CustomRadiusAttribute.AttributeDataType dataType;
-
-            // Integer accepts 0 to 4294967295, so "-1" fails; IPAddress.TryParse also accepts
-            // IPv6, hence the address family check that rejects "::1"; Octets gets no format
-            // check.
-            switch (dataTypeStr)
-            {
-                case "Integer":
-                    dataType = CustomRadiusAttribute.AttributeDataType.Integer;
-                    if (!uint.TryParse(value, out _))
-                    {
-                        MessageBox.Show("Value must be a valid unsigned integer for Integer data type.",
-                            "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        textBoxValue.Focus();
-                        return;
-                    }
-                    break;
-
-                case "IPv4":
-                    dataType = CustomRadiusAttribute.AttributeDataType.IPv4;
-                    if (!System.Net.IPAddress.TryParse(value, out var ip) ||
-                        ip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
-                    {
-                        MessageBox.Show("Value must be a valid IPv4 address (e.g., 192.168.1.1).",
-                            "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        textBoxValue.Focus();
-                        return;
-                    }
-                    break;
-
-                case "Octets":
-                    dataType = CustomRadiusAttribute.AttributeDataType.Octets;
-                    break;
-
-                default:
-                    dataType = CustomRadiusAttribute.AttributeDataType.String;
-                    break;
             }
 
             // Create or update attribute
@@ -231,5 +315,15 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Reports a validation error in a message box and moves the focus to the field
+        /// </summary>
+        private static void ShowValidationError(string message, Control field)
+        {
+            MessageBox.Show(message,
+                "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+        }
     }
 }
